The ECU-aware .LCM header cannot be built from a decoded 16-byte header today. Every header field has to be copied over by hand, and the ECUID and offset arrays start out null until each is sized to NumberOfECUs. A single step should do both.

ReadLcmMovieFormat is the sequential, packed class that the converter marshals straight out of the file bytes. LcmMovieFormat derives from it and adds three per-ECU arrays: ECUID, PIDListOffsetECU and PIDDataOffsetECU. The converter probably builds the decoded header with CommonMethods.Pack and creates a separate LcmMovieFormat with its parameterless constructor. That object's inherited fields are all zero and its arrays are null. Nothing ties the two objects together, so whoever fills the ECU table must copy ten header fields and allocate three arrays of NumberOfECUs entries. Forgetting a field or an array only shows up later, as a zero or a null reference.

I want a factory on LcmMovieFormat that takes a decoded header, copies its fields and sizes the three arrays. The field copy belongs on ReadLcmMovieFormat itself, as a public CopyTo, so the list of fields sits next to their declarations and is kept in step when the layout changes. It has to be public rather than protected, because the factory calls it through a base-typed reference, and C# does not allow protected access that way. I am not changing LcmMovieFormat into a constructor-based type. An explicit constructor with a parameter would also force me to restate the parameterless one that the converter already calls. A static method leaves that call untouched. Instance methods do not affect the marshalled layout, so the 16-byte header keeps its size and its Pack-based read still works.

Take a decoded header with NumberOfECUs = 3 and SampleCount = 500. Today, new LcmMovieFormat() gives SampleCount 0, NumberOfECUs 0 and three null arrays. FromHeader gives SampleCount 500, NumberOfECUs 3, and ECUID, PIDListOffsetECU and PIDDataOffsetECU each of length 3, filled with zeros. With NumberOfECUs = 0 the arrays come back empty rather than null, so loops over them simply do nothing.

A null header fails with a NullReferenceException, like the converter's other direct field accesses; I add no guard. The arrays stay plain fields, so the converter can still resize them by ref. A test should check that every one of the ten inherited fields matches the source header and that all three arrays have exactly NumberOfECUs elements.

@@ -25,6 +25,23 @@
             public ushort TriggerPosition;
             public uint SampleCount;
             public byte NumberOfECUs;
+
+            /// <summary>
+            /// Copies these header fields into another header, such as an LcmMovieFormat.
+            /// </summary>
+            public void CopyTo(ReadLcmMovieFormat target)
+            {
+                target.DateOfFileCreation = this.DateOfFileCreation;
+                target.TimeOfFileCreation = this.TimeOfFileCreation;
+                target.FileVersion = this.FileVersion;
+                target.Endianness = this.Endianness;
+                target.Platform = this.Platform;
+                target.ProtocolSelected = this.ProtocolSelected;
+                target.CompressionType = this.CompressionType;
+                target.TriggerPosition = this.TriggerPosition;
+                target.SampleCount = this.SampleCount;
+                target.NumberOfECUs = this.NumberOfECUs;
+            }
         }
 
         /// <summary>
@@ -35,6 +52,20 @@
             public byte[] ECUID;
             public uint[] PIDListOffsetECU;
             public uint[] PIDDataOffsetECU;
+
+            /// <summary>
+            /// Creates an LcmMovieFormat carrying the given header's fields, with ECUID and both
+            /// offset arrays sized to its NumberOfECUs.
+            /// </summary>
+            public static LcmMovieFormat FromHeader(ReadLcmMovieFormat header)
+            {
+                LcmMovieFormat format = new LcmMovieFormat();
+                header.CopyTo(format);
+                format.ECUID = new byte[header.NumberOfECUs];
+                format.PIDListOffsetECU = new uint[header.NumberOfECUs];
+                format.PIDDataOffsetECU = new uint[header.NumberOfECUs];
+                return format;
+            }
         }
 
         /// <summary>
